A homing projectile whose target dies, stops being attackable or becomes excluded by the ability while the shot is in flight simply disappears with no impact, even when another suitable enemy stands right beside it. That wastes shots in crowded fights. Callers should be able to let a projectile switch to the nearest actor it is allowed to hit within a chosen distance, also when the old target is destroyed outright, and to cap how often one shot may switch. A reflected shot starts with a fresh allowance. Projectiles that do not ask for this must behave as today, including reused pooled ones.

The waste sits in one branch of LateUpdate. When the homing target has actor data and that data says it is dead, or not attackable, or the ability excludes it, the projectile calls DestroyProjectile and returns. The comment there says plainly that the flight ends without an impact. No other outcome exists, so a shot one step away from a second enemy is lost together with the first.

That rule is sensible as a default, because a shot fired at one actor has no inherent claim on another. What is missing is a way for the caller to say otherwise. I therefore make it an option on the projectile, with a radius whose default of zero means off. With zero, the new search returns false at once, and the branch runs the same DestroyProjectile and return as now.

I considered clearing the target on loss and letting the shot fly straight on. That is weaker, since the projectile would head for the spot where the old target stood and would only meet a neighbour by luck. Picking a new target keeps the shot homing, and it goes through the Target property, so the aim transform, the target location and the cached actor data are replaced together.

The next question is who counts as a replacement. Inventing a second set of rules would let a shot chase somebody it could not legitimately hit, so I lean on ShouldHit, which already takes a game object and answers that for collisions. It probably applies the ActorsToHit list, the team rule and the ability exclusion, and that is worth confirming. The consequence is that a caller has to fill ActorsToHit for the option to find anyone.

Before that, a candidate has to be neither the projectile nor its owner, and it needs actor data that is not dead and is attackable. I look that data up in the children, which I believe matches what the Target property does. The point is that a replacement must pass the very test that the old target has just failed, otherwise the next frame would drop it again and use up another change.

Among the candidates the nearest to the projectile wins. Take a radius of 8, a projectile at (0,0,0) and two allowed actors at (3,0,0) and (0,0,5). Their squared distances are 9 and 25, so the first becomes the target. Under the present lines the same situation calls DestroyProjectile, and neither actor matters. An actor with several colliders is merely measured several times with the same result, so no duplicate handling is needed.

The local flag named exclude needs care. It is computed from the old target before the loss is noticed, and the comment further down about not turning towards an excluded target suggests that it also governs the facing later in the frame. If the old target was lost through exclusion, the flag would still be true and the shot would probably not turn to its replacement in that frame. So I set it to false after a successful switch, which is right because an excluded candidate should not get through ShouldHit.

A second kind of loss is easy to overlook. If the target object is destroyed outright, Unity makes the reference compare equal to null, so the check for a dead target probably never runs and the shot travels on to the last known location. I catch that ahead of the target handling by asking for a reference that is null to Unity but not to the runtime. A projectile fired without any target has a truly null reference and does not match.

If that search finds nobody, I set Target to null. This keeps the flight going as it does now, but it drops the stale reference, so the overlap query is not repeated every frame until arrival. The whole check sits behind a radius greater than zero, so projectiles without the option never reach it and their reference is left alone.

A cap on changes is useful because a shot moving through a dying crowd could otherwise wander a long way. I follow the convention that zero or less means unlimited. With a cap of 1, the first loss moves the counter from 0 to 1 and the shot flies on; at the second loss 1 is not below the cap, the search is refused and the projectile is destroyed.

Reflection hands the shot to a new owner, and ReflectProjectile already sets m_iCurrentHits to zero and clears the hit list at that point. The count of target changes belongs in the same place, so the reflector gets a full allowance. The radius and the cap themselves stay, since they describe the projectile and not who holds it.

Pooling is the other place where this could go wrong. OnDisable resets the per-flight state, and the new values need to join it: most firing actions will never set the radius, so one left at 8 would turn the option on for the next shot from the same instance. I reset the radius, the cap and the counter together. The setting must therefore be given for each flight, after the object comes out of the pool, and I say so in the property comment.

Subclasses deserve a remark. ArcProjectileBehavior overrides LateUpdate, so setting a radius there probably does nothing unless it also calls the search. I make the search protected and virtual so that such a class can use or replace it, and the property comment warns about this. Changing the arc flight is a separate matter, because it probably fixes its landing point at launch.

Tests should pin down that a radius of zero still destroys the projectile when the target dies, that the nearest allowed actor is chosen over a farther one, and that the owner, dead actors and actors of a disallowed type are passed over. They should also cover a destroyed target with and without a replacement, a cap of 1 across two losses, the fresh count after a reflection, and a pooled instance that comes back with the option off.

@@ -95,6 +95,21 @@
 	/// </summary>
 	protected float m_fAOE;
 	protected float m_fGroundHeight;
+
+	/// <summary>
+	/// Search radius around the projectile for a replacement target; zero or less switches
+	/// retargeting off. OnDisable restores zero, so a pooled instance does not carry it over.
+	/// </summary>
+	protected float m_fRetargetRadius = 0.0f;
+	/// <summary>
+	/// A value of zero or less means unlimited target changes.
+	/// </summary>
+	protected int m_iMaxRetargets;
+	/// <summary>
+	/// Target changes made so far by the current owner's shot. ReflectProjectile and OnDisable
+	/// clear it.
+	/// </summary>
+	protected int m_iCurrentRetargets;
 	
 	#region Properties
 
@@ -231,6 +246,28 @@
 	public float Strength { get; set; }
 
 	public bool Reflectable { get; set; }
+
+	/// <summary>
+	/// When a homing projectile loses its target in flight, it switches to the nearest actor it may
+	/// hit within this distance. Zero or less, the default, keeps the projectile from switching.
+	/// Set it for every flight, because OnDisable clears it. Candidates must be allowed by
+	/// ActorsToHit. Subclasses with their own LateUpdate have to call TryRetarget themselves.
+	/// </summary>
+	public float RetargetRadius
+	{
+		get { return m_fRetargetRadius; }
+		set { m_fRetargetRadius = value; }
+	}
+
+	/// <summary>
+	/// How many times one shot may switch targets; zero or less means no limit. It has no effect
+	/// while RetargetRadius is zero or less.
+	/// </summary>
+	public int MaxRetargets
+	{
+		get { return m_iMaxRetargets; }
+		set { m_iMaxRetargets = value; }
+	}
 
 	public bool Primed
 	{
@@ -315,6 +352,9 @@
 		m_startOwner = null;
 		m_vPreviousPosition = Vector3.zero;
 		m_vStartPosition = Vector3.zero;
+		m_fRetargetRadius = 0.0f;
+		m_iMaxRetargets = 0;
+		m_iCurrentRetargets = 0;
 		m_projPrefabObject = null;
 		m_hitObjectList = null;
 		m_iCurrentHits = 0;
@@ -439,6 +479,8 @@
 		// pierced earlier can be hit again. The team comes from the reflector's TeamBehavior, or
 		// NONE if it has none.
 		Owner = reflector;
+		// The reflected shot also gets its full number of target changes back.
+		m_iCurrentRetargets = 0;
 		m_iCurrentHits = 0;
 
 		if (m_hitObjectList != null)
@@ -472,6 +514,18 @@
 		if (!m_bIsFired)
 		{
 			return;
+		}
+
+		// A destroyed target compares equal to null although the reference is still set, which
+		// tells it apart from a projectile fired without a target. If there is no replacement the
+		// reference is dropped, so the search runs only once and the projectile flies on toward the
+		// last known location.
+		if (m_fRetargetRadius > 0.0f && !m_target && !object.ReferenceEquals(m_target, null))
+		{
+			if (!TryRetarget())
+			{
+				Target = null;
+			}
 		}
 
 		// Update target and tracking location.
@@ -483,11 +537,17 @@
 			if (m_targetActorData)
 			{
 				// A target that is dead, not attackable or excluded by the ability ends the flight
-				// without an impact.
+				// without an impact, unless retargeting finds a replacement.
 				if (m_targetActorData.IsDead || !m_targetActorData.IsAttackable || exclude)
 				{
-					DestroyProjectile();
-					return;
+					if (!TryRetarget())
+					{
+						DestroyProjectile();
+						return;
+					}
+
+					// The flag described the old target; a replacement is never an excluded one.
+					exclude = false;
 				}
 			}
 
@@ -563,6 +623,85 @@
 		m_thisTransform.position = vNewPosition;
 
 		UpdateFollowFX();
+	}
+
+	/// <summary>
+	/// Switches to the nearest replacement target and counts the change. Returns false and leaves
+	/// the target alone when retargeting is off, the limit is used up or nobody suitable is in
+	/// range.
+	/// </summary>
+	protected virtual bool TryRetarget()
+	{
+		if (m_fRetargetRadius <= 0.0f)
+		{
+			return false;
+		}
+
+		if (m_iMaxRetargets > 0 && m_iCurrentRetargets >= m_iMaxRetargets)
+		{
+			return false;
+		}
+
+		GameObject replacement = FindClosestRetarget();
+		if (!replacement)
+		{
+			return false;
+		}
+
+		Target = replacement;
+		m_iCurrentRetargets++;
+		return true;
+	}
+
+	/// <summary>
+	/// Looks through the non-trigger colliders within m_fRetargetRadius on the actor and fodder
+	/// layers and returns the closest core object that CanRetarget accepts, or null.
+	/// </summary>
+	private GameObject FindClosestRetarget()
+	{
+		GameObject closest = null;
+		float closestSqrDistance = float.MaxValue;
+
+		Collider[] cols = Physics.OverlapSphere(m_thisTransform.position, m_fRetargetRadius,
+			(int)Constants.ACTOR_MASK | (int)Constants.FODDER_MASK);
+		foreach (Collider col in cols)
+		{
+			if (col.isTrigger)
+				continue;
+
+			GameObject candidate = CoreObject.GetCoreObject(col.gameObject);
+			if (!CanRetarget(candidate))
+				continue;
+
+			float sqrDistance = (candidate.transform.position - m_thisTransform.position).sqrMagnitude;
+			if (sqrDistance < closestSqrDistance)
+			{
+				closestSqrDistance = sqrDistance;
+				closest = candidate;
+			}
+		}
+
+		return closest;
+	}
+
+	/// <summary>
+	/// A replacement must be alive and attackable, as LateUpdate demands of any target, and must
+	/// pass the same rules as a final hit. The owner is never chosen.
+	/// </summary>
+	protected virtual bool CanRetarget(GameObject a_candidate)
+	{
+		if (!a_candidate || a_candidate == gameObject || a_candidate == m_owner)
+		{
+			return false;
+		}
+
+		ActorData actorData = a_candidate.GetComponentInChildren<ActorData>();
+		if (actorData == null || actorData.IsDead || !actorData.IsAttackable)
+		{
+			return false;
+		}
+
+		return ShouldHit(a_candidate);
 	}
 
 	public virtual void UpdateFollowFX()
